The pause test checks that "Resume Game" is drawn on the pause menu, but not what choosing it does after an ordinary press of Start. A resume that left the menu up, stalled the clock or began another level would go unnoticed there. Cover resuming: the same game carries on from where it stopped and can be paused again. Keep every existing pause check.

The existing pause test starts Atomic on Easy, plays 30 frames, presses Start, and asserts that a PausedGameMenu is up with the texts "Resume Game" and "Exit Current Game" on screen. For the first of those items the check stops at the label. Pausing is only half of the job, though: a player who pauses nearly always wants to go back to the same game. Resuming is probably touched on the way through the lost save device scenario, but a failure there would be mixed up with storage prompts and would not point at the pause menu.

I want a separate case rather than more steps in the existing one. That test goes on to freeze the clock and, as its name says, leave through the exit. Resuming in the middle would change the state its later checks start from, and one failure would hide the other. Both cases need the same opening, so I put the start, the 30 frames, the press of Start and the menu type check in one private helper next to the Classic one. The existing test keeps its type assertion through that helper, and its label checks stay in place.

The new case takes the level object and the tick while paused, presses A, and then looks at the result. No menu may remain, "Resume Game" must be gone from the strings of the last frame, the level must be the very same object, the game must not be a replay, and the tick must have passed the paused value. Since each Press runs 40 frames, play has time to move on within that single press, so no further waiting is needed. A second press of Start must then bring the pause menu back, which catches a resume that leaves the pause state half set.

Suppose the paused tick is 30. If A does nothing, the tick stays at 30 and the menu stays up: the present label check still passes, while the new null check on the menu fails. If A closes the menu but play stays frozen, 30 is not greater than 30 and the tick check fails. If A starts Atomic afresh, the tick could climb beyond 30 within the 40 frames, so the tick alone would not reveal it. That is why I compare the level by identity and not by name, as a fresh Atomic would carry the same name.

The identity check assumes that CurrentLevel hands back a stored object and does not build one on each read, which is probably so but worth confirming when the case first runs. I compare the tick with greater than instead of an exact number, because how many of the 40 frames the menu takes to react is not the point here. The case ends at the main menu, so the shared game is left in a usual state for whichever test follows. Nothing in the game itself changes.

@@ -49,6 +49,15 @@
         return (int)pMenu.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pMenu);
     }
 
+    /// <summary>Starts Atomic on Easy, plays 30 frames and pauses with Start.</summary>
+    private void PauseAtomicInPlay()
+    {
+        m_game.StartLevel("Atomic", modConst.Difficulty.Easy);
+        m_game.Play(30);
+        m_game.Press("Start");
+        Assert.IsType<PausedGameMenu>(gd.CurrentMenu);
+    }
+
     /// <summary>Plays a level's story and the controls help until the sun tip interrupts play.</summary>
     private void PlayClassicUntilTheSunTip()
     {
@@ -110,12 +119,30 @@
     }
 
     [Fact]
-    public void PauseFreezesPlayAndItsExitGoesBackToTheMainMenu()
-    {
-        m_game.StartLevel("Atomic", modConst.Difficulty.Easy);
-        m_game.Play(30);
+    public void ResumingAPausedGamePlaysOnInTheSameLevelAndCanPauseAgain()
+    {
+        PauseAtomicInPlay();
+        var level = gd.CurrentLevel;
+        long tick = gd.Tick;
+
+        // Resume Game is the first item, so A alone chooses it.
+        m_game.Press("A");
+        Assert.Null(gd.CurrentMenu);
+        Assert.DoesNotContain("Resume Game", Screen);
+        // A restarted level could also pass the paused tick, so the level itself is compared.
+        Assert.Same(level, gd.CurrentLevel);
+        Assert.False(gd.IsReplaying);
+        Assert.True(gd.Tick > tick);
+
         m_game.Press("Start");
         Assert.IsType<PausedGameMenu>(gd.CurrentMenu);
+        m_game.ToMainMenu();
+    }
+
+    [Fact]
+    public void PauseFreezesPlayAndItsExitGoesBackToTheMainMenu()
+    {
+        PauseAtomicInPlay();
         Assert.Contains("Resume Game", Screen);
         Assert.Contains("Exit Current Game", Screen);
         // Twenty frames under the pause menu must leave the tick unchanged.
